Code that moves, rotates or transforms a drawing element cannot find out which other elements will be carried along. The helper works out the full related group, but keeps it to itself and hands on only transformers. Anything that wants to record positions for undo, preview a drag or redraw the right shapes has to repeat that search and may get a different answer.

Callers should be able to ask for the affected elements, in a stable order, without changing the drawing. Finding them should consult each element's relations only once. Existing operations must transform the same elements as today.

The header comment describes the present arrangement: every public method hands its roots to GetTransformers, which expands them into a closed set, drops the ignored elements and yields one ITransformer for each that is left. The interesting intermediate result, the set of IDrawingElement instances, lives only in a local variable of a private iterator. By the time anything leaves that method, the elements have been swapped for transformers, so even a caller that could reach it would not get back the elements themselves.

That matters because the group is not obvious from the roots. An element is pulled in through the IMoveBehaviour of another, possibly several links away. Code that wants to save state before a move, or show what a drag will take with it, would have to walk the same links and apply the same ignore rule. A second copy of that walk is exactly the sort of thing that drifts from the first, so the answer should come from the same place the operations use.

I therefore want a public query, GetAffectedElements, taking the same container, roots and optional ignore list as the operations, and I want GetTransformers to be built on it. Then the statement "this is what Move would touch" holds by construction. GetTransformers keeps its signature and its iterator nature, so its comment about nothing being resolved until enumeration remains true. It simply resolves an ITransformer for each element the query returns.

The obvious alternative is to let the operations report what they transformed. That helps redrawing afterwards, but not undo or preview, both of which need the answer before anything moves. Exposing the transformers instead would be no better, since a caller would still have to map them back to elements. A side-effect-free query covers the before case, and if its result is kept it covers the after case too.

The expansion itself deserves attention once it is reachable from outside. Today it repeats whole passes until the count stops growing, and each pass resolves IMoveBehaviour and calls GetRelatedElements for every element found so far, including those already examined. Take a chain where A relates to B and B relates to C, starting from A. The passes look at one, two and then three elements, which is six lookups for three elements. A chain of n elements costs n(n+1)/2.

A preview may well ask this question on every pointer movement, so I prefer to walk each element once. The new helper, CollectRelatedElements, keeps a HashSet called found for membership and a List for order, and steps through the list by index while newly discovered elements are appended to its end. For the same chain the list goes from A to A, B to A, B, C, and three lookups finish it. Indexing is deliberate: a foreach over a List that is being added to throws on the next step, which is the same hazard the present code avoids by taking a snapshot with ToList.

Cycles and shared links still terminate. If A and B are both roots and both relate to D, the present code makes two lookups in its first pass and three in its second, five in all, and holds D once. The new walk makes three lookups and also holds D once, because found.Add returns false the second time. If D relates back to A, that link is rejected in the same way, so nothing is queued again and the index catches up with the count.

Order should not shift either. In the first pass the present code takes the roots in turn and adds their relations; later passes go back over settled elements, which contribute nothing new, before reaching the fresh ones. That is the same breadth-first sequence the indexed list produces. The difference is that the old sequence is read out of a HashSet, whose enumeration order is not promised even though it follows insertion in practice, whereas a List guarantees it. This assumes a behaviour gives the same relations each time it is asked within one search, which is probably so, as nothing is transformed while the group is being collected.

The ignore list needs care, because there are two plausible meanings. Today the filter is applied only after the group is complete, so an ignored element is skipped yet still leads to its own relations. With the A, B, C chain, root A and B ignored, the result is A and C. Pruning at B would leave only A, and would change what container moves do, since ContainerMoveBehaviour passes a related ignore list along with its children. I keep the filter after the expansion and state the rule in the documentation of the query, where a caller is likely to wonder about it.

There is one small shift in timing. The present iterator calls IsIgnore between yields, so later elements are tested after earlier ones may already have been transformed. With the query returning a finished list, every test happens before the first transformer is handed out. IsIgnore probably compares elements rather than geometry, in which case nothing changes, but it is worth checking. Deciding the group up front is the sounder behaviour in any case. Resolving each ITransformer stays lazy, one element at a time, as it is now.

A null ignore list still becomes an empty one, and a supplied one is still copied once. The query returns a newly built list on every call, so a caller may keep it or alter it without influencing a later operation. With no roots it returns an empty list and touches neither the container nor any behaviour. The short descriptions of Move, Rotate and ApplyAffineTransform should point to the query, since someone reading those is the person who needs it.

Tests should use a stub container whose behaviours count their calls. They should pin down that the A, B, C chain yields those three in order with one relation lookup each, that a cycle ends, that repeated roots appear once, and that ignoring B still leaves A and C. One more should compare the queried elements with those whose transformers receive a Move for the same arguments, and confirm that querying alone calls no transformer.

@@ -1,9 +1,9 @@
 /*
  * Moves, rotates or applies an affine transform to drawing elements together with every element
- * linked to them through their move behaviours. Each public method hands its roots to
- * GetTransformers, which grows them into a closed set of related elements, skips ignored ones and
- * yields one ITransformer per remaining element. The caller then applies the same operation to
- * each transformer.
+ * linked to them through their move behaviours. GetAffectedElements grows the roots into a closed
+ * set of related elements and leaves out the ignored ones; callers can use it to ask what an
+ * operation would touch. GetTransformers yields one ITransformer per affected element, and each
+ * operation is then applied to every transformer.
  */
 using Belrelio.Serialization;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Move element as related elements.
+        /// <see cref="GetAffectedElements"/> tells which elements that will be.
         /// </summary>
         /// <param name="container">Container.</param>
         /// <param name="delta">Delta.</param>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Rotate element as related elements.
+        /// <see cref="GetAffectedElements"/> tells which elements that will be.
         /// </summary>
         /// <param name="container">Container.</param>
         /// <param name="pivot">Pivot point.</param>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Apply affine transform for related elements.
+        /// <see cref="GetAffectedElements"/> tells which elements that will be.
         /// </summary>
         /// <param name="container">Container.</param>
         /// <param name="transform">Transform.</param>
@@ -66,48 +69,68 @@
         }
 
         /// <summary>
+        /// Get the elements that a move, rotation or affine transform with the same arguments
+        /// would transform. Nothing is transformed by this call.
+        /// </summary>
+        /// <remarks>
+        /// An ignored element is left out itself, but the elements related to it are still included.
+        /// </remarks>
+        /// <param name="container">Container.</param>
+        /// <param name="rootElements">Root elements.</param>
+        /// <param name="ignoreElements">Ignored elements.</param>
+        /// <returns>New list with each element once: roots first, then related elements as they are found.</returns>
+        public static IList<IDrawingElement> GetAffectedElements(IContainer container, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements = null)
+        {
+            List<IDrawingElement> elements = CollectRelatedElements(container, rootElements);
+
+            // A null ignore list becomes empty, and the list is built once rather than
+            // re-enumerated for each element.
+            var ignoreElementsList = ignoreElements == null ? new List<IDrawingElement>() : ignoreElements.ToList();
+            return elements.Where(element => !IsIgnore(element, ignoreElementsList)).ToList();
+        }
+
+        /// <summary>
         /// Iterator method: nothing is resolved until the caller starts enumerating.
         /// </summary>
         private static IEnumerable<ITransformer> GetTransformers(IContainer container, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements)
         {
-            // A set keeps each element once, so an element related to two roots is transformed
-            // once, not twice.
-            HashSet<IDrawingElement> elements = new HashSet<IDrawingElement>();
-            foreach (IDrawingElement element in rootElements)
+            foreach (IDrawingElement element in GetAffectedElements(container, rootElements, ignoreElements))
             {
-                if (!elements.Contains(element))
-                    elements.Add(element);
-            }
-
-            int count = 0;
-            // Repeats until a pass adds nothing. For example, if A relates to B and B to C,
-            // starting from {A} gives {A,B}, then {A,B,C}, then no growth, so the loop stops. With
-            // no roots the body never runs.
-            while (elements.Count != count)
-            {
-                count = elements.Count;
-                // Snapshot, because adding to a HashSet while enumerating it throws.
-                foreach (IDrawingElement element in elements.ToList())
-                {
-                    IMoveBehaviour move = container.Resolve<IMoveBehaviour>(element);
-                    foreach (IDrawingElement related in move.GetRelatedElements())
-                    {
-                        if (!elements.Contains(related))
-                            elements.Add(related);
-                    }
-                }
-            }
-
-            // A null ignore list becomes empty, and the list is built once rather than
-            // re-enumerated for each element.
-            var ignoreElementsList = ignoreElements == null ? new List<IDrawingElement>() : ignoreElements.ToList();
-            foreach (IDrawingElement element in elements)
-            {
-                if (IsIgnore(element, ignoreElementsList))
-                    continue;
                 ITransformer transform = container.Resolve<ITransformer>(element);
                 yield return transform;
             }
         }
+
+        /// <summary>
+        /// Grow the roots into the closed group of related elements, ignored ones included.
+        /// </summary>
+        private static List<IDrawingElement> CollectRelatedElements(IContainer container, IEnumerable<IDrawingElement> rootElements)
+        {
+            // The set keeps each element once, so an element related to two roots is transformed
+            // once, not twice. The list keeps the order in which elements were found.
+            HashSet<IDrawingElement> found = new HashSet<IDrawingElement>();
+            List<IDrawingElement> elements = new List<IDrawingElement>();
+            foreach (IDrawingElement element in rootElements)
+            {
+                if (found.Add(element))
+                    elements.Add(element);
+            }
+
+            // The list grows while it is walked, so each element is asked for its relations exactly
+            // once. For example, if A relates to B and B to C, starting from A appends B, then C,
+            // and the loop stops after C. Indexed, because adding to a List while enumerating it
+            // throws.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                IMoveBehaviour move = container.Resolve<IMoveBehaviour>(elements[i]);
+                foreach (IDrawingElement related in move.GetRelatedElements())
+                {
+                    if (found.Add(related))
+                        elements.Add(related);
+                }
+            }
+
+            return elements;
+        }
     }
 }
